When several subscribers listen for cycle callbacks, they all write to the same answer, so the last one to set it decides what goes back to Java. A subscriber that answers false can be silently overruled by a later one that answers true, and the outcome depends on subscription order. We want an opt-in way to have a single false answer stand, whatever the order, with every subscriber still called for each cycle. Anyone who does not ask for this must keep today's result, and a cycle without subscribers must still answer false.

Cycle currently builds one CycleEventArgs with Handled starting at true, passes it to the whole multicast delegate in a single call, and returns whatever Handled holds afterwards. With one subscriber that is exactly right. With two or more, they all share the same mutable object, so the value returned is simply the last one written. Nothing records that an earlier subscriber wrote something different.

Take two subscribers, where the first sets Handled to false and the second sets it to true. Under the present lines the shared value goes from true to false and back to true, so Cycle returns true and the first answer is lost. Swap the subscription order and the same two subscribers produce false. The return value goes back through the Java callback, where it probably tells the reader whether to carry on, so losing a false there matters more than losing an ordinary event flag would.

I want a mode in which false is sticky. The simplest rule that does not depend on order is that the result is true only if every subscriber leaves its own answer true. That requires each subscriber to have its own event object, because with a shared one a later write erases the evidence of an earlier one. So the new path walks the invocation list, builds a fresh CycleEventArgs for each subscriber with the same statistics and tag list, and folds each Handled into a running result. For the pair above, the running result becomes false after the first subscriber and stays false after the second; in the swapped order it stays true after the first and becomes false after the second, so it ends false in either order.

It has to be opt-in. Code may already rely on a later subscriber overriding an earlier one, and a subscriber can currently read Handled to see what was decided before it. With separate event objects it always sees the initial true instead. Both are visible differences, so the existing shared dispatch stays as it is and remains the default. I add a public bool field, RequireAllCycleHandlers, next to CycleHandler, which is itself a plain public field. A field that is never set is false, so nobody gets the new behaviour by accident.

I considered a constructor parameter instead. The caller I know of, in the tests, constructs the implementor with just the sender, and an extra optional argument would still compile there. But the handlers are attached after construction through a field, and this setting belongs with them, so a field can be set in the same place or in an object initializer. An enum of combining modes would be more than the problem needs, as there are only two sensible behaviours here.

The loop must not stop at the first false. Each cycle carries statistics and tags that a subscriber may be displaying or counting, and skipping the remaining subscribers would replace a lost answer with lost data. I therefore call the subscriber first and only then look at its Handled value. An exception still behaves as it does with a multicast call: it leaves the method, and the subscribers after the failing one are not reached. Order of invocation is also the same, since the invocation list is in subscription order.

The branch for no subscribers comes before either kind of dispatch, so Cycle still answers false when nothing is attached, even with the new field set. That deserves a sentence in the field's documentation, because "all of none" could otherwise be read as true. With a single subscriber, both modes return the same thing: one event object starting at true, one call, one Handled value. The summary at the top of the file should also describe both rules, since it speaks of a single Handled result.

A test should pin down the two-subscriber case in both orders: with the field unset, the last writer wins, and with it set, the result is false both times. It should also check that the second subscriber is called after the first answers false, that two subscribers which leave Handled alone give true, and that no subscribers gives false in either mode. These tests can probably call Cycle directly, though whether they can run without an Android runtime behind the Java peer still has to be checked.

@@ -2,6 +2,8 @@
  * Adapts the Java IRunnerListener interface to .NET events by creating a Java peer for this
  * instance and turning each listener callback into an EventHandler call that passes the stored
  * sender. Cycle returns the subscribers' Handled result, while Finished only notifies them.
+ * By default the Cycle subscribers share one Handled value, so the last one to set it decides;
+ * with RequireAllCycleHandlers each has its own value and a single false makes the result false.
  * __IsEmpty reports whether neither handler is attached.
  */
 using System;
@@ -41,6 +43,14 @@
             this.sender = sender;
         }
 
+        /// <summary>
+        /// When set, Cycle returns true only if every subscriber leaves its own Handled value true,
+        /// whatever the order of subscription. When not set, which is the default, all subscribers
+        /// share one value and the last one to write it decides. Without any subscriber Cycle
+        /// returns false in both cases.
+        /// </summary>
+        public bool RequireAllCycleHandlers;
+
         public System.EventHandler<global::Com.Brinotia.StuhflBridge.CycleEventArgs> CycleHandler;
 
         public bool Cycle(global::Com.Brinotia.StuhflBridge.IRunnerListener.STUHFL_T_InventoryStatistics p0, global::System.Collections.Generic.IList<global::Com.Brinotia.StuhflBridge.IRunnerListener.STUHFL_T_InventoryTag> p1)
@@ -50,6 +60,9 @@
             // starts with.
             if (handler == null)
                 return false;
+
+            if (RequireAllCycleHandlers)
+                return RaiseCycleForEach(handler, p0, p1);
 
             var __e = new global::Com.Brinotia.StuhflBridge.CycleEventArgs(true, p0, p1);
             handler(sender, __e);
@@ -67,6 +80,28 @@
             handler(sender, new global::Com.Brinotia.StuhflBridge.FinishedEventArgs(p0, p1));
         }
 
+        /// <summary>
+        /// Calls each subscriber with its own event arguments, so that no subscriber can overwrite
+        /// the answer of another, and returns true only if all of them answer true.
+        /// </summary>
+        bool RaiseCycleForEach(
+            System.EventHandler<global::Com.Brinotia.StuhflBridge.CycleEventArgs> handler,
+            global::Com.Brinotia.StuhflBridge.IRunnerListener.STUHFL_T_InventoryStatistics p0,
+            global::System.Collections.Generic.IList<global::Com.Brinotia.StuhflBridge.IRunnerListener.STUHFL_T_InventoryTag> p1)
+        {
+            var result = true;
+            foreach (System.EventHandler<global::Com.Brinotia.StuhflBridge.CycleEventArgs> subscriber in handler.GetInvocationList())
+            {
+                var __e = new global::Com.Brinotia.StuhflBridge.CycleEventArgs(true, p0, p1);
+                subscriber(sender, __e);
+                // No early exit on false: the remaining subscribers still need this cycle's data.
+                if (!__e.Handled)
+                    result = false;
+            }
+
+            return result;
+        }
+
         internal static bool __IsEmpty(IRunnerListenerImplementor value)
         {
             return value.CycleHandler == null && value.FinishedHandler == null;
